A melee attack checks whether its target is knocked out only once, before anything starts. The defense window and the run to the target both take time, and a target that goes down during either is still hit: it takes damage, plays its hurt animation and the attack reports success. A target knocked out before the strike lands should not be hit. The attack should then end as one that could not be performed, with the performer standing in its default position. A strike that itself knocks the target out must still count as a success.

The rule that a knocked-out target cannot be attacked already exists here: Execute looks at target.IsKnockedOut, reports CouldNotBePerformed and starts no coroutine. The trouble is when it looks. That test describes the target at the moment the action begins, while the hit lands noticeably later, and nothing in between asks the question again.

Two stretches of time separate the test from the strike. For an enemy attack on a defending player, the coroutine holds the defense window until elapsedDuration reaches WindowDuration. After that, every attack plays FightMove and waits for the performer to arrive. Frames pass in both stretches, so the rest of the combat can change the target's state. I cannot say from this class which effects do so, but damage over time or a second action are probably enough.

Take a window of 0.5 seconds with deltas of 0.1, and a target that goes down during the third wait. Today the loop only compares elapsed time, so it yields five times, and then the performer sets off, swings and hurts someone already on the floor. With the new condition the loop ends after the third yield, the check that follows sees the knocked-out target, and the action reports CouldNotBePerformed with the performer never having left its place.

For the second stretch, take an attack power of 10 and a formula that doubles strength, which gives 20. If the target is knocked out while the performer is running, the present code still plays the attack animation, works out 20, before any mitigation, and plays the hurt animation on top of the knockout. With the new check on arrival none of that happens: the performer jumps back, settles into its idle animation, and only then is CouldNotBePerformed reported.

I want the window loop itself to watch the target, not just the code after it. Holding a window open for a player who can no longer respond only delays the outcome. Putting the test in the loop condition, instead of leaving from inside the body, means whatever follows the loop still runs as it does on a normal timeout. That is probably where the window gets closed, and a window left open would be a worse fault than the one I am fixing.

The check before FightMove can finish at once, because the performer has not moved and has no animation to undo. It applies to every attack, not only to those that open a window. Where no window opens it comes straight after the test in Execute and should practically never fire, but placing it there keeps the rule simple: nobody sets off towards a target who is already down.

The check on arrival cannot finish at once. The performer is standing next to the target, and the class promises that success is reported only after it is back in its default position. The same promise has to hold for an attack that is called off, otherwise the next action would start with a performer out of place. So the called-off path needs the whole return: the jump back, the move with its watcher, the idle animation and the closing half second.

That return is now needed in two places, which is why I move it into ReturnToDefaultPosition and run it from both. Copying it would leave two versions of the watcher handshake to keep in step. I start it through CombatModule's StartCoroutine and yield on the result, because the main coroutine is already launched from the same singleton. The order inside stays as it is, and each return still resets the shared watcher to expect one step before it moves.

The strike becomes its own method, StrikeTarget, for a similar reason. With it separated, the coroutine reads as window, approach, strike and return, with the knockout checks standing visibly between the steps. Wrapping the whole strike in a condition would also work, but it buries the decision under a long indented block. StrikeTarget works out isEnemyAttack and fetches the defense controller for itself, so it needs only the performer and the target. The comment on isEnemyAttack in the coroutine has to shrink accordingly, since there the flag now decides only about the window.

I considered breaking off the approach the instant the target falls. MoveTo is given a duration of 0.5 and a watcher, and I know of no way to cancel it from here. Starting the return while the first move is still running would also risk the old move completing a step on the shared watcher after it had been reset for the new one. Letting the approach finish and then turning back costs at most that half second and keeps the watcher reliable.

The important boundary is the strike itself. A target that is knocked out by this very hit is the ordinary end of a fight, and it must still yield Success. For that reason there is no check after StrikeTarget: once the blow has landed the outcome is settled, and the 0.7 second pause and the return follow as before. The new comment at that point says so, because it would be tempting to add a third check there later.

Callers see one difference. The combat code passes OnActionResolved to Execute, and that callback can now receive CouldNotBePerformed some time after the action started, where it used to receive Success. The value is not new to it, since Execute can already report it for a target that is down from the start. What still has to be checked is whether the callback assumes that this result always arrives immediately, or reacts by choosing another action for the same performer. Because the performer is home in both called-off cases, either reaction should be safe as far as position goes.

I leave a performer who is knocked out mid-action alone. That raises a different question, namely whether a fallen fighter should be moved home at all and in which pose, and the existing rule speaks only about the target. Answering it here would mean inventing behaviour, whereas repeating the target check merely applies a rule the action already states.

Tests should pin down four cases. A target knocked out during the window ends the action with CouldNotBePerformed, with no movement and no damage. One knocked out during the approach takes no damage, and the result arrives only after the performer is back. A target that stays up is hit exactly once and gives Success after the return. A target felled by the strike gives Success too. In each case the callback should fire a single time, since every early exit leaves the coroutine right after notifying.

@@ -6,6 +6,9 @@
  * result later decides whether damage is mitigated and shown as blocked. Each movement step waits
  * on the shared CallbackWatcher before the next one begins, and success is reported only after the
  * performer is back in its default position.
+ * A target that is knocked out before the strike lands is not hit. The defense window is then cut
+ * short, the performer stays where it is or returns from the approach, and the action ends with
+ * CouldNotBePerformed. A target knocked out by the strike itself still counts as a success.
  */
 using DG.Tweening;
 using BelmeZa;
@@ -33,6 +36,7 @@
         // The target comes from ForcedTarget rather than being chosen by target type.
         CombatTeamMember target = CombatActionData.ForcedTarget;
         // A knocked-out target ends the action with CouldNotBePerformed and no coroutine is started.
+        // The coroutine repeats this check, because the target can still go down before the strike.
         if (target.IsKnockedOut) {
             NotifyCompletion(ECombatActionResult.CouldNotBePerformed);
             return;
@@ -54,8 +58,7 @@
     private IEnumerator ExecuteCoroutine(CombatTeamMember aTarget) {
         CombatTeamMember performer = CombatActionData.Performer;
         CombatTeamMember target = aTarget;
-        // Decides whether a defense window opens, and later the camera shake strength and the orb
-        // argument.
+        // Decides whether a defense window opens before the approach.
         bool isEnemyAttack = performer.Affiliation == ECombatAffiliation.Enemy;
         
         CombatDefenseController defenseController = target.GetComponent<CombatDefenseController>();
@@ -68,8 +71,9 @@
                 
                 float elapsedDuration = 0;
                 // Time is accumulated from CombatTimeOperator deltas each frame; with a 0.5 second
-                // window and 0.1 second deltas the loop yields five times.
-                while (elapsedDuration < defenseController.WindowDuration) {
+                // window and 0.1 second deltas the loop yields five times. A target that is knocked
+                // out meanwhile can no longer defend, so the window is not held open for it.
+                while (elapsedDuration < defenseController.WindowDuration && !target.IsKnockedOut) {
                     elapsedDuration += MonoSingleton<CombatTimeOperator>.Instance.DeltaTime;
                     yield return null;
                 }
@@ -78,6 +82,13 @@
             }
         }
         
+        // The target may have been knocked out while the defense window was open. The performer has
+        // not moved yet, so the action can end right here.
+        if (target.IsKnockedOut) {
+            NotifyCompletion(ECombatActionResult.CouldNotBePerformed);
+            yield break;
+        }
+
         performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightMove, -1);
         // The shared watcher is reset to expect one step, which MoveTo completes when the
         // performer arrives.
@@ -88,6 +99,36 @@
             yield return null;
         }
         
+        // The approach takes time as well, so the target is checked once more on arrival. The
+        // performer is away from its default position now and has to go back before the action ends.
+        if (target.IsKnockedOut) {
+            yield return MonoSingleton<CombatModule>.Instance.StartCoroutine(
+                ReturnToDefaultPosition(performer));
+            NotifyCompletion(ECombatActionResult.CouldNotBePerformed);
+            yield break;
+        }
+
+        StrikeTarget(performer, target);
+
+        // Lets the hit play out before the jump back.
+        yield return new WaitForSeconds(0.7f);
+
+        // The target is not checked again: one that is knocked out by this strike is a success.
+        yield return MonoSingleton<CombatModule>.Instance.StartCoroutine(
+            ReturnToDefaultPosition(performer));
+        NotifyCompletion(ECombatActionResult.Success);
+    }
+
+    // Plays the attack and applies its damage, mitigated if the target defended successfully.
+    // Callers make sure that the target is not knocked out yet.
+    private void StrikeTarget(CombatTeamMember aPerformer, CombatTeamMember aTarget) {
+        CombatTeamMember performer = aPerformer;
+        CombatTeamMember target = aTarget;
+        // Decides the camera shake strength and the orb argument.
+        bool isEnemyAttack = performer.Affiliation == ECombatAffiliation.Enemy;
+
+        CombatDefenseController defenseController = target.GetComponent<CombatDefenseController>();
+
         performer.PlayMeleeAttackAnimation();
         
         // Damage is the formula evaluated with StrengthSymbol bound to the performer's attack
@@ -117,23 +158,23 @@
         target.PlayHurtAnimation();
         MonoSingleton<CombatView>.Instance.ShakeCamera(isEnemyAttack ? 0.1f : 0.05f,
             attackScreenShakeDuration);
-        
-        // Lets the hit play out before the jump back.
-        yield return new WaitForSeconds(0.7f);
-        
-        performer.PlayJumpBackAnimation();
+    }
+
+    // Brings the performer back to its default position and into its idle animation. Used after a
+    // strike and also when the attack is called off on arrival.
+    private IEnumerator ReturnToDefaultPosition(CombatTeamMember aPerformer) {
+        aPerformer.PlayJumpBackAnimation();
         // A fresh reset expects one step, which MoveToDefaultPosition completes when the return
         // move ends.
-        callbackWatcher = CallbackWatcher.Shared.Reset(1);
-        performer.MoveToDefaultPosition(0.5f, callbackWatcher);
+        CallbackWatcher callbackWatcher = CallbackWatcher.Shared.Reset(1);
+        aPerformer.MoveToDefaultPosition(0.5f, callbackWatcher);
         while (!callbackWatcher.IsComplete) {
             yield return null;
         }
         
-        performer.AnimationController.PlayFightIdleAnimation();
+        aPerformer.AnimationController.PlayFightIdleAnimation();
 
         yield return new WaitForSeconds(0.5f);
-        NotifyCompletion(ECombatActionResult.Success);
     }
 
 	#endregion Private Methods
